Starting a symbol event on the stage-select map can overlap another event or leave the scene stuck. Nothing stops a second click while a stage view is open, so several views can stack up and each one's submit button can start its event while another is still running. If the scene is asked to play the prologue but the prologue location has no symbol, Start throws: the screen never fades in and the prologue flag is never cleared. Only one event or stage view should be active at a time, and a prologue that cannot start should fall back to the normal scene start.

Today the only thing protecting event dispatch is the `processingEvent` flag. `OnClick` returns early when it is set, and `ProcessEvent` sets it before calling `symbol.Execute`. The flag is cleared only in the completion callback. That works for the direct path, where a symbol with an empty title runs its event at once. It does nothing for the two StageView paths. Between the click that opens a view and the press of its submit button, `processingEvent` is still false. `OnClick` itself does nothing to stop another click from reaching the map, moving the camera and instantiating a second view.

Whether the view's own overlay swallows those clicks depends on the prefab. I don't want the dispatcher's correctness to rest on that. With two views open, submitting the first calls `ProcessEvent(A)` and sets the flag. Submitting the second calls `ProcessEvent(B)` anyway, because `ProcessEvent` never looks at the flag; only `OnClick` does. B's `Execute` then runs over A's, and `GameData.Instance.LastChapter` is overwritten with B's chapter while A is still playing. The first completion callback clears `processingEvent`, shows the system UI and fades in, even though B has not finished.

The Start path has a separate failure. When `Builder.StartInitialStage` is true, Start calls `ProcessEvent(prologue.Symbol)`. If `prologue` is unassigned, that line throws a NullReferenceException. If it is assigned but its `Symbol` is null, `ProcessEvent` hides `systemUI` and sets `processingEvent` first, then throws on `symbol.ChapterType`. Either way Start exits before `Builder = null`. The scene stays faded out with no music, because `LoadAsyncWithoutFadeIn` left the fade to the scene. The stale Builder also survives, which is exactly what the existing comment says the clearing is meant to prevent.

I want these fixes to share one rule: a request to start an event either starts it fully or does nothing, and the scene stays usable either way. That gives three pieces. `ProcessEvent` rejects requests it cannot honour. `OnClick` refuses to open a view while one is already open. Start falls back to the normal start when the prologue cannot run.

For `ProcessEvent`, I put the guard inside the method rather than only at its callers. The StageView submit callback, the direct click and Start all reach it, and the double-submit case above enters through a callback that `OnClick`'s check never sees. The method returns early when `processingEvent` is already set or when `symbol == null`. Unity's overloaded equality makes the null test also catch a symbol that has been destroyed since it was chosen. Both checks come before `systemUI` is hidden and before the flag is set, so a rejected request leaves no trace. I also change the return type from void to bool so Start can tell whether the prologue actually began. The method is private, so only its three call sites in this class see the new type. The lambda passed to `Show` discards the value without any change.

For stacking, I record the instantiated view in a field and consult it in `OnClick`. A closed view is probably destroyed. If it is, the reference compares equal to null. If the prefab only deactivates itself instead, a plain null check would block clicks forever. So the open test is `openStageView != null && openStageView.activeInHierarchy`, which treats both a destroyed and a deactivated view as closed. I wrap that in a small private property so `OnClick`'s guard reads as one condition next to `processingEvent`. Both branches that instantiate `stageViewPrefab` assign the field: the selectable one with a submit callback and the non-selectable one with a null callback. An information-only view should also not be buried under a second view.

I considered closing the old view and opening the new one instead of ignoring the click. But I don't know how a StageView wants to be dismissed. Destroying it from outside could skip whatever `Show` set up. Ignoring the click is the conservative choice and matches how `processingEvent` already behaves. One consequence a player will notice is that the `EyeTarget.MoveTo` at the top of the hit branch no longer runs while a view is open, because the early return comes first. Moving the camera to a symbol whose view cannot open would be confusing anyway.

Start keeps its structure: the prologue path or the normal path. I compute whether the prologue is wanted and clear `Builder` before trying anything, so nothing later can leave it behind. I update the comment on the clearing to say why it now comes first. The prologue attempt goes through a helper that returns false when `prologue` or `prologue.Symbol` is null, and otherwise returns what `ProcessEvent` returns. If the prologue was not requested, or the attempt returns false, the existing normal-path lines run: `MusicManager.Instance.Play(bgm)` and `Fade.Instance.FadeIn(null)`. The header comment gets one more sentence describing this fallback, because the old comment implies the prologue path is all-or-nothing.

Moving `Builder = null` ahead of `ProcessEvent` changes nothing else. `ProcessEvent` does not read `Builder`, and `LoadAsync` still writes a fresh one before every load, so both `startInitialStage: true` and `startInitialStage: false` from the title screen behave as before when the prologue is configured.

Here are two examples with concrete values. Take Builder with `StartInitialStage = true` and a `prologue` whose `Symbol` is null. Under the present lines, `ProcessEvent` sets `systemUI` inactive and `processingEvent = true`, then throws. `Builder` keeps its value, no music plays, and the screen stays black with every click ignored. Under the new lines, `Builder` becomes null, the helper returns false, `bgm` starts and the fade-in runs. `processingEvent` stays false and `systemUI` stays active.

For the second example, take two titled selectable symbols A and B. Today, clicking A opens view A, and clicking B moves the camera and opens view B on top. Submitting A then B runs two `Execute` calls, and `LastChapter` ends at B's `ChapterType`. With the change, the click on B returns at the guard because view A is open and active. Even if some other route submits twice, the second `ProcessEvent` returns false before touching anything.

A few edge cases remain. Once a view closes, whether destroyed or deactivated, the next click works normally, and the stale field is simply overwritten by the next `Instantiate`. If a symbol's event completes and `LocationManager.Refresh` destroys that symbol, a later submit from a view still holding `ss` hits the `symbol == null` check instead of throwing. The auto-save and the other completion-callback steps are untouched, so a genuine event still saves exactly once.

A test should cover a few things. It should load with `startInitialStage: true` against a prologue with no symbol and assert that the scene fades in and that a following click is handled. It should simulate two clicks on titled symbols and assert that only one StageView exists. It should invoke `ProcessEvent` twice through two submit callbacks and assert that `Execute` ran once and `LastChapter` holds the first symbol's chapter. Finally, it should check that after a view is closed, a click opens a new view again.

@@ -54,17 +54,27 @@
         void Start() {
             // When the scene was opened without LoadAsync, Builder is null and the normal path
             // runs: the music starts and the screen fades in. On the prologue path, ProcessEvent's
-            // completion callback does the same steps once the prologue ends.
-            if (Builder != null && Builder.StartInitialStage) {
-                ProcessEvent(prologue.Symbol);
-            } else {
+            // completion callback does the same steps once the prologue ends. If the prologue
+            // cannot be started, the normal path runs instead so the scene does not stay faded out.
+            var startPrologue = Builder != null && Builder.StartInitialStage;
+
+            // Clearing Builder keeps a stale flag from replaying the prologue the next time the
+            // scene loads another way. It is cleared before the prologue starts, so a failure
+            // there cannot leave the flag behind.
+            Builder = null;
+
+            if (!startPrologue || !StartPrologue()) {
                 MusicManager.Instance.Play(bgm);
                 Fade.Instance.FadeIn(null);
             }
-
-            // Clearing Builder keeps a stale flag from replaying the prologue the next time the
-            // scene loads another way.
-            Builder = null;
+        }
+
+        bool StartPrologue() {
+            // A prologue location without a symbol has no event to run.
+            if (prologue == null || prologue.Symbol == null) {
+                return false;
+            }
+            return ProcessEvent(prologue.Symbol);
         }
 
         void OnDestroy() {
@@ -77,13 +87,25 @@
 
         bool processingEvent;
 
+        // The StageView opened by the last click. While it is still open, further clicks on the
+        // map are ignored so that only one view at a time can offer its submit button.
+        GameObject openStageView;
+
+        bool IsStageViewOpen {
+            get {
+                // A closed view is either destroyed, which makes the reference compare equal to
+                // null, or deactivated; both count as closed.
+                return openStageView != null && openStageView.activeInHierarchy;
+            }
+        }
+
         [SerializeField] CameraController eyeTarget = null;
         public CameraController EyeTarget { get { return eyeTarget; } }
 
         public void OnClick() {
-            // Clicks are ignored while a symbol's event is running. The flag is cleared only in
-            // ProcessEvent's completion callback.
-            if (processingEvent) {
+            // Clicks are ignored while a symbol's event is running or a StageView is open. The
+            // event flag is cleared only in ProcessEvent's completion callback.
+            if (processingEvent || IsStageViewOpen) {
                 return;
             }
 
@@ -99,8 +121,8 @@
                         if (string.IsNullOrEmpty(ss.Title)) {
                             ProcessEvent(ss);
                         } else {
-                            var obj = Instantiate(stageViewPrefab);
-                            obj.GetComponent<SelectStages.StageView>().Show(ss.Chapter,
+                            openStageView = Instantiate(stageViewPrefab);
+                            openStageView.GetComponent<SelectStages.StageView>().Show(ss.Chapter,
                                 Localization.Get(ss.Title),
                                 Localization.Get(ss.Description),
                                 () => {
@@ -109,9 +131,10 @@
                         }
                     } else {
                         // A symbol that cannot be selected still shows its details. The null
-                        // callback leaves the StageView's submit button disabled.
-                        var obj = Instantiate(stageViewPrefab);
-                        obj.GetComponent<SelectStages.StageView>().Show(ss.Chapter,
+                        // callback leaves the StageView's submit button disabled. The view still
+                        // blocks further clicks until it is closed.
+                        openStageView = Instantiate(stageViewPrefab);
+                        openStageView.GetComponent<SelectStages.StageView>().Show(ss.Chapter,
                             Localization.Get(ss.Title),
                             Localization.Get(ss.Description),
                             null);
@@ -133,7 +156,14 @@
             }
         }
 
-        void ProcessEvent(SelectStages.Symbol symbol) {
+        bool ProcessEvent(SelectStages.Symbol symbol) {
+            // A second request while an event is running is ignored, as is a symbol that has been
+            // destroyed since it was chosen. Either would run two events over each other or hide
+            // the system UI with nothing to bring it back. Nothing is touched before this check.
+            if (processingEvent || symbol == null) {
+                return false;
+            }
+
             systemUI.gameObject.SetActive(false);
 
             processingEvent = true;
@@ -158,6 +188,7 @@
                 systemUI.gameObject.SetActive(true);
                 Fade.Instance.FadeIn(null);
             });
+            return true;
         }
         public void OnClickedMenuButton() {
             menu.Show(() => {
